The WebSocket client is meant to compare the first hub notification against the command stored on the hub, but the REST poll that loads that state runs unawaited. A notification that arrives before the poll finishes is compared against empty defaults, so an unchanged command or camera state is reported as new. Worse, a poll that finishes after a notification overwrites the newer baseline with older REST data, so the same command can be reported again later. Notifications should wait briefly for the initial state, and a late REST result must never replace newer state.

Before connecting, `OpenConnection` calls `SendInitialStateRequest`. That method resets the three baseline fields: an empty `WsCommand`, an empty `WsCameraCommand` and the string "OFF". It then calls `SendPollStateRequestAsync`, which starts `PollStateOnce` through `Task.Run` and throws the task away. The comment above the call says this makes the first notification compare against the hub's stored command. Nothing enforces that, though. The receive loop starts parsing as soon as a message mentioning the UAV id comes in, whether or not the poll has finished.

This causes two separate problems. First, suppose a notification is parsed before the poll completes. The baseline still has null fields, and the existing comment says a null position compares as unequal. A notification carrying the same position the hub already had is then reported through `OnMessage` as a new command. On the camera side the zoom step comes from `GetZoomCommand` against an empty baseline, so it is probably the full zoom level instead of zero.

The second problem is the reverse ordering. `ParseWssMessage` ends by pointing `_wsCommandState` and `_wsCameraCommandState` at the objects from the notification. `PollStateOnce` does not replace those fields. It writes into whatever objects they currently reference. So a poll that finishes after a notification writes the REST snapshot, which was taken earlier, into the notification's own objects. Here is a concrete case. The REST snapshot holds position A. A notification then reports position B, and the client reports B and stores B. The poll completes and changes the stored position back to A. The next notification for the entity still carries B, perhaps because only the camera changed, and B is reported a second time.

I want two guarantees. A notification should not be parsed until the initial state is known, or until a reasonable wait has passed. And a REST result must never overwrite a baseline that a notification has already replaced. Either guarantee alone is not enough. If I only wait, a hung REST call stalls the receive loop forever unless the wait is bounded. Once it is bounded, a slow poll can still land after a notification. If I only guard against stale results, the first spurious report stays.

For the waiting part, I keep the task that `Task.Run` returns instead of discarding it. `SendPollStateRequestAsync` now returns it and `SendInitialStateRequest` stores it in a field. `OpenConnection` copies it into a local right after the reset, so the loop waits on the poll that belongs to its own connection. Before taking `_stateLock` and calling `ParseWssMessage`, the loop awaits a small helper. The helper returns at once if the task is null or already complete. Otherwise it awaits `Task.WhenAny` of the poll and a `Task.Delay` of a fixed timeout, which I set to ten seconds. `WhenAny` does not rethrow a faulted task. A poll that fails because `.Result` throws inside `PollStateOnce` therefore releases the loop the same way a successful one does, and the baseline keeps its defaults, as it does today. After the first wait the task is complete unless the wait timed out, so later messages pass straight through. The await sits inside the existing try, so the catch logic for aborted sockets is unchanged.

I considered blocking on the task synchronously in the loop, or moving the poll after `ConnectAsync` and awaiting it there. The first would block in an async method. The second would delay the `OnOpen` event and change when callers learn the socket is up. The dock and the tests wait on `OnOpen`, so that timing should stay as it is. Waiting only when a relevant message arrives keeps connection behaviour identical.

For the stale-result part, I add a generation counter and a flag. Every reset increments `_baselineGeneration` and clears `_baselineFromNotification`, all under `_stateLock`. The reset was previously done without the lock even though a poll from an earlier connection might be writing at the same moment. The poll receives the generation it was started for. Inside its lock, before touching any field, it returns if the generation has moved on or if a notification has already set the baseline. `ParseWssMessage` sets the flag at the end, next to the three baseline assignments. A notification that returns early because it has no data or carries another id leaves the baseline alone, so it also leaves the flag alone. That matches the existing comment that such notifications do not change the baseline.

The generation also matters for reconnects. The dock calls `CloseConnection` and then `OpenConnection`. A poll from the previous connection that finishes after the new reset would otherwise write old data into the fresh baseline, and with the check it is dropped. The new connection's own poll still fills that baseline normally.

Several comments become inaccurate and need updating. The comment in `OpenConnection` should say that the loop waits for the poll. The fire-and-forget comment in `SendPollStateRequestAsync` is no longer true. The comment in `SendInitialStateRequest` should make clear that a null-position report now happens only when the poll has failed or timed out. The summary of `PollStateOnce` should mention when a result is discarded. `ParseWssMessage` still runs under the lock and raises events synchronously, so its summary stays.

Nothing a caller uses changes. `OpenConnection` and `CloseConnection` keep their signatures. The events, their order and the contents of `HubNotificationEventArgs` are the same. The only observable difference is fewer spurious `OnMessage` calls and, on notifications that arrive before the poll has finished, a delay of at most the poll time or the timeout.

Take the first example again. The hub stores position A and camera zoom 2, and the first notification repeats exactly that while the poll is still in flight. Today that notification probably produces both a command report, because the baseline position is null, and a camera report, because every camera field differs from the empty baseline. With the change, the loop waits for the poll, the baseline becomes A and zoom 2, and the notification raises nothing. In the second example the poll finishes after a notification at B. Today the baseline is rolled back to A and the next B is reported again. With the change, the poll sees `_baselineFromNotification` set and returns, and the later B is not reported.

A test should hold back the REST response and send a notification that matches the stored state, then check that `OnMessage` does not fire once the REST call is released. A second test should release the REST call only after a notification has been handled, then send the same notification again and expect no event. A third should make the REST call fail and confirm that notifications are still processed without delay.

@@ -23,6 +23,16 @@
         private WsCameraCommand _wsCameraCommandState = null;
         private string _wsCameraRecording = null;
         private readonly object _stateLock = new object();
+        // Raised by every baseline reset. A REST poll only writes into the baseline it was
+        // started for.
+        private int _baselineGeneration = 0;
+        // True once a hub notification has replaced the baseline. A REST result that arrives
+        // later is older than that notification and is dropped.
+        private bool _baselineFromNotification = false;
+        // Task of the REST poll started by the last reset.
+        private Task _initialStatePoll = null;
+        // Longest time the receive loop waits for that poll before parsing a notification.
+        private static readonly TimeSpan InitialStatePollTimeout = TimeSpan.FromSeconds(10);
 
         public class HubNotificationEventArgs : EventArgs
         {
@@ -53,10 +63,11 @@
         {
             Uri serverUri = new Uri(wssUri);
             CancellationTokenSource cts = new CancellationTokenSource();
-            // Resets the baseline and starts a REST poll before connecting, so the first
-            // notification is compared against the hub's stored command rather than empty
-            // defaults.
+            // Resets the baseline and starts a REST poll before connecting. The receive loop
+            // waits for that poll before it parses a notification, so the first notification is
+            // compared against the hub's stored command rather than empty defaults.
             SendInitialStateRequest();
+            Task initialStatePoll = _initialStatePoll;
             // Open connection to WSS
             wss = new ClientWebSocket();
             // Keep-alive pings stop idle connections from being dropped between hub notifications.
@@ -103,6 +114,8 @@
                     // exactly again.
                     if (message.Contains(InspireHubConfig.GetUavId("UAVCommand")))
                     {
+                        // Holds the notification until the initial poll has filled the baseline.
+                        await WaitForInitialStateAsync(initialStatePoll);
                         lock (_stateLock)
                             ParseWssMessage(message);
                     }
@@ -135,24 +148,44 @@
         private void SendInitialStateRequest()
         {
             // Baseline fields stay null until PollStateOnce fills them. A null position compares
-            // as unequal, so the first command is then reported.
-            _wsCommandState = new WsCommand();
-            _wsCameraCommandState = new WsCameraCommand();
-            _wsCameraRecording = "OFF";
-            SendPollStateRequestAsync();
-        }
-
-        private void SendPollStateRequestAsync()
-        {
-            // fire-and-forget async method inside, cannot await in constructor
-            Task.Run(() => PollStateOnce());
+            // as unequal, so if the poll fails or times out the first command is reported.
+            int generation;
+            lock (_stateLock)
+            {
+                _wsCommandState = new WsCommand();
+                _wsCameraCommandState = new WsCameraCommand();
+                _wsCameraRecording = "OFF";
+                _baselineFromNotification = false;
+                generation = ++_baselineGeneration;
+            }
+            _initialStatePoll = SendPollStateRequestAsync(generation);
+        }
+
+        private Task SendPollStateRequestAsync(int generation)
+        {
+            // The task is kept so the receive loop can wait for the baseline before parsing.
+            return Task.Run(() => PollStateOnce(generation));
+        }
+
+        /// <summary>
+        /// Waits until the initial REST poll has finished, for at most InitialStatePollTimeout.
+        /// A failed or slow poll leaves the baseline as it is. A result that arrives after a
+        /// notification is dropped by PollStateOnce.
+        /// </summary>
+        private static async Task WaitForInitialStateAsync(Task poll)
+        {
+            if (poll == null || poll.IsCompleted)
+                return;
+            // WhenAny does not rethrow, so a faulted poll releases the loop like a finished one.
+            await Task.WhenAny(poll, Task.Delay(InitialStatePollTimeout));
         }
 
         /// <summary>
         /// Blocks a pool thread on Result. If the hub returns nothing, the baseline keeps its null
-        /// fields.
-        /// </summary>
-        private void PollStateOnce()
+        /// fields. The result is applied only while the baseline is still the one reset for this
+        /// generation and no notification has replaced it.
+        /// </summary>
+        private void PollStateOnce(int generation)
         {
 
             var json = InspireHubRestClient.GetCommandAsync(new string[] {
@@ -169,6 +202,10 @@
                 var uavCommand = JsonConvert.DeserializeObject<UAVCommand>(ReplaceNullValues(json.ToString()));
                 lock (_stateLock)
                 {
+                    // A newer reset or a hub notification has replaced the baseline since this
+                    // poll started, so this result is stale and must not overwrite it.
+                    if (generation != _baselineGeneration || _baselineFromNotification)
+                        return;
                     _wsCommandState.commandName = uavCommand.command.value.commandName;
                     _wsCommandState.uavPosition = uavCommand.command.value.uavPosition;
                     _wsCameraCommandState.cameraCommandName = uavCommand.cameraCommand.value.cameraCommandName;
@@ -286,6 +323,7 @@
             _wsCommandState = data.command;
             _wsCameraCommandState = data.cameraCommand;
             _wsCameraRecording = data.cameraRecording;
+            _baselineFromNotification = true;
 
             return;
         }
